Settings do not reliably survive being saved with Serialize and loaded again with LoadFromXml.

- A setting whose value is an empty string disappears from the output, so after a reload the node is missing.
- A value containing line breaks or tabs comes back with those characters turned into spaces.
- On loading, whichever attribute comes first is taken as the value, even when it is not `Value`.
- Comments and other non-element nodes are loaded as settings.

Every value that can be saved should load back unchanged. Stray markup in a settings file should not create bogus entries.

The node has one job: to hold a tree of settings that Serialize writes as XML and LoadFromXml reads back. Several gaps between the two methods mean a saved tree does not always come back the same.

The first gap is the empty value. Serialize writes a node as a leaf only when `!string.IsNullOrEmpty(Text)`. Otherwise it falls through to the branch path. When `Innards.Count <= 0` it returns null, which the parent's Append ignores. So `new SettingNode("Nick", "")`, or a leaf whose Value was set to "", produces nothing at all. After a reload, `FindChild("Nick")` returns null instead of a node with an empty value. A caller that reads `.Value` from it will then fail. Reading is not the problem: a `Value=""` attribute would load as "" today.

I cannot simply switch the test to `Text != null`, although that looks like the obvious fix. Some callers probably build branch nodes with an empty string rather than null. Under that test, such a branch would start writing `Value=""` and lose its children. So the rule becomes narrower:
- a non-empty Text is written as a value, as before;
- an empty but non-null Text is written as a value only when there are no children;
- a null Text with no children is still left out.

For `new SettingNode("Nick", "")`, Serialize today returns null. Afterwards it returns `<Nick Value="" />` followed by "\r\n". A branch holding children keeps serializing them whether its Text is null or "".

The second gap is whitespace inside values. Serialize escapes the value with SecurityElement.Escape, which handles the markup characters but leaves carriage returns, line feeds and tabs alone. An XML parser normalizes attribute values:
- it first turns "\r\n" into "\n";
- it then turns each line break and tab into a space.

A value of "a\r\nb" is therefore written with a literal line break and comes back as "a b". Character references are not normalized this way. I will run the escaped text through a small private helper that writes "&#xD;", "&#xA;" and "&#x9;" for those three characters. The same value is then stored as "a&#xD;&#xA;b" and reads back as "a\r\nb".

Values without those characters come out byte for byte as before. The helper returns the Escape result as soon as IndexOfAny finds none of them. The characters live in a static readonly array next to the other fields, so no array is built per call. Any XML reader already understands the references, so this is no new format: older files load as they did, and new files load in anything that reads the old ones.

The third gap is on the reading side. LoadFromXml takes `node.Attributes[0].InnerText` as the value whenever the element has any attribute at all. Serialize only ever writes one attribute, named Value. A hand-edited file or a tool that adds a namespace declaration breaks this. For `<Port xmlns="urn:x" Value="80" />`, the first attribute is the declaration, so Port loads with Text "urn:x".

I will look the attribute up by name, reading `node.Attributes["Value"]`, and take its Value. That lookup returns null when there is no such attribute, so the branch path then runs as it does for an element with no attributes. The same Port element then loads "80".

This is a visible difference for one case: an element with only a foreign attribute, such as `<Port Data="x" />`, no longer takes "x" as its value. Serialize never writes such an element, so files it produced load as before. If such an element has child elements, they are now loaded instead of ignored.

The fourth gap is the child loop. It turns every entry of `node.ChildNodes` into a SettingNode named after `child.Name`. That includes:
- comments, which become "#comment";
- text content, which becomes "#text";
- an XML declaration, which becomes "xml" if a whole document is passed in.

For `<Root><!-- note --><Port Value="80" /></Root>`, the root today holds two children, and `FindChild("#comment")` finds one. Those nodes have null Text and no children, so Serialize happens to drop them. They still sit in Innards, and AddChild's replace-by-key logic treats them as settings. Skipping every child whose NodeType is not XmlNodeType.Element leaves Root with only Port.

Text content such as `<Name>bob</Name>` is not turned into a value by this. Serialize never writes that shape, and guessing at it would be a new feature. The node simply gets no bogus child.

I considered a few other options:
- Reading InnerText of the Value attribute would also work, but Value is the direct property of an XmlAttribute and says what is meant.
- Escaping the key was out of scope, because element names cannot carry references, so there is nothing to escape into.
- The value properties, AddChild and FindChild are not involved. Their behavior and the Changed event stay exactly as they are.

Three comments become false and need updating:
- the class summary, which says only that non-empty Text is written as a value;
- the comment above the null return in Serialize, which now concerns a null value only;
- the comment in LoadFromXml that says the first attribute is read.

The loop's remark that children start with null Text so that Serialize writes their children stays true. An element without a Value attribute and without element children still ends up with null Text and is still left out on save.

A test should round-trip through an XmlDocument and check these cases:
- a leaf with "", which must come back as "";
- a leaf with "line1\r\nline2\ttab", which must come back unchanged;
- a value containing quotes and an ampersand, to confirm the existing escaping still applies;
- a branch built with "" and one child, which must still write that child rather than an empty value;
- a file with a comment and a namespace declaration beside Value, where the comment must yield no child and the value must be the Value attribute.

@@ -6,7 +6,9 @@
 
 /// <summary>
 /// A leaf holds a value in Text and a branch holds children. When Text is non-empty, Serialize
-/// writes only the value and skips the children.
+/// writes only the value and skips the children. An empty Text on a node without children is
+/// still written as an empty value, so that it survives a save and load; a null Text on such a
+/// node leaves it out.
 /// </summary>
 public class SettingNode
 {
@@ -21,6 +23,11 @@
     }
 
     private List<SettingNode> Innards = new List<SettingNode>();
+
+    /// <summary>
+    /// Characters that an XML reader would turn into spaces inside an attribute value
+    /// </summary>
+    private static readonly char[] AttributeWhitespace = new char[] { '\r', '\n', '\t' };
 
     /// <summary>
     /// Current configuration value
@@ -159,11 +166,13 @@
     /// </summary>
     public string Serialize()
     {
-        if (!string.IsNullOrEmpty(Text))
-            return string.Format("<{0} Value=\"{1}\" />\r\n", Key, SecurityElement.Escape(Text));
-
-        // A node with no value and no children returns null, which Append ignores, so the node is
-        // left out.
+        // An empty value is only written when there are no children to write instead, so a branch
+        // built with an empty Text keeps serializing its children as before.
+        if (!string.IsNullOrEmpty(Text) || (Text != null && Innards.Count <= 0))
+            return string.Format("<{0} Value=\"{1}\" />\r\n", Key, EscapeValue(Text));
+
+        // A node with a null value and no children returns null, which Append ignores, so the
+        // node is left out.
         if (Innards.Count <= 0)
             return null;
 
@@ -175,6 +184,43 @@
         return b.ToString();
     }
 
+    /// <summary>
+    /// Escape a value for use inside a double-quoted attribute
+    /// </summary>
+    /// <remarks>
+    /// SecurityElement.Escape covers the markup characters but leaves line breaks and tabs as they
+    /// are, and an XML reader turns those into plain spaces inside an attribute. Writing them as
+    /// character references keeps multi-line values intact when they are loaded again.
+    /// </remarks>
+    private static string EscapeValue(string text)
+    {
+        string escaped = SecurityElement.Escape(text);
+        if (escaped.IndexOfAny(AttributeWhitespace) < 0)
+            return escaped;
+
+        StringBuilder b = new StringBuilder(escaped.Length + 16);
+        foreach (char c in escaped)
+        {
+            switch (c)
+            {
+                case '\r':
+                    b.Append("&#xD;");
+                    break;
+                case '\n':
+                    b.Append("&#xA;");
+                    break;
+                case '\t':
+                    b.Append("&#x9;");
+                    break;
+                default:
+                    b.Append(c);
+                    break;
+            }
+        }
+
+        return b.ToString();
+    }
+
     #region FromXML
     /// <summary>
     /// Import child settings from XML
@@ -185,16 +231,23 @@
         if (node == null)
             return;
 
-        // Only the first attribute is read, as the value. Any child elements of that element are
-        // ignored, matching Serialize's single Value attribute.
-        if (node.Attributes != null && node.Attributes.Count > 0)
-        {
-            Text = node.Attributes[0].InnerText;
+        // The value is read from the Value attribute that Serialize writes; other attributes, such
+        // as namespace declarations, are not taken for the value. Any child elements of an element
+        // with a value are ignored, matching Serialize, which writes either one or the other.
+        XmlAttribute valueAttribute = node.Attributes != null ? node.Attributes["Value"] : null;
+        if (valueAttribute != null)
+        {
+            Text = valueAttribute.Value;
             return;
         }
 
         foreach (XmlNode child in node.ChildNodes)
         {
+            // Comments, text, whitespace and declarations are not settings; only elements become
+            // children.
+            if (child.NodeType != XmlNodeType.Element)
+                continue;
+
             // Starts with null Text so that Serialize writes the children.
             SettingNode s = 
                 new SettingNode(child.Name, null);
